Failures of a call to the online service do not reach callers in one usable form. An HTTP error reply loses the fault text that the service puts in the body, and its message stops at an unclosed bracket. A connection failure, a timeout or a broken JSON reply escapes as a raw library exception, although the file header promises bbSherlogException for any failure. All of these should arrive as bbSherlogException with State -1, carrying the service's own fault text where there is one and the underlying exception where there is one. Replies handled correctly today must keep their results and messages.

PostWithoutDataAsync is the point where a reply becomes a file list or an exception, and the header comment sums up the contract: any failure becomes a bbSherlogException. The exception class backs this up, since its State property is documented as -1 for a transport or response error. The code keeps that promise only in part. Some failures lose the most useful piece of information, and others never become a bbSherlogException at all.

The first gap is the HTTP status check. When IsSuccessStatusCode is false, the method throws at once with the status code and the reason phrase, and never looks at the body. The lookup for a faultstring element sits below it, in the branch for non-JSON content, so it runs only when the status was a success. A service that returns SOAP-style faults normally sends them with status 500, so the lookup is skipped in precisely the case where a fault is most likely.

Take a reply to the Available operation with status 500, reason phrase Internal Server Error, and a body containing a faultstring element with the text Neplatny pozadavek. Today the message is "Online zaplava kartogramu Available selhala, HTTP 500 (Internal Server Error", with the bracket left open and no hint of the cause. With the change it ends "HTTP 500 (Internal Server Error): Neplatny pozadavek." If the body has no such element, the message ends "(Internal Server Error)." and is at least well formed.

I could move the content type check above the status check and let the existing lookup do the work. That would lose the status code from the message, and an error reply with a JSON content type would still need its own handling. Keeping the order and sharing the lookup between both branches is simpler: the status still decides first, and the same text is extracted in either case. I keep the regular expression as it is, so a non-JSON reply with a success status gives the same message as before.

Reading the body in the error branch brings a new risk. ReadAsStringAsync throws InvalidOperationException when the Content-Type header names a charset the platform does not know. Today an error status with such a header still gives a bbSherlogException, and I must not turn that into something worse. The shared lookup therefore treats an undecodable body as one without a fault text. The non-JSON branch gains from this too, because the same exception escapes from it today.

The second gap is the call that gets no reply. The PostAsync call stands directly in the using statement, so a refused connection or a failed name lookup surfaces as HttpRequestException, and a timeout as TaskCanceledException. The timeout is the more misleading of the two, because a caller may well read a cancelled task as a deliberate stop. No cancellation token is passed to PostAsync, so a cancellation here normally means that the client ran out of time, and the new message says that the service did not answer in time.

I put the send into its own small method instead of wrapping the whole body of PostWithoutDataAsync in one try block. A wide catch would also cover the status, content type and State checks, and I would have to be careful not to wrap a bbSherlogException in another one. With the narrow form, each catch belongs to a single call, and the message can say which stage failed. I catch only the two exception types that describe a missing reply. An invalid address is a configuration mistake of a different kind, and it keeps failing as it does now.

The third gap is a reply that claims to be JSON but does not parse. With a success status, a JSON content type and the body {"State":0,"Files":[ cut off at that point, DeserializeAsync throws a JsonException straight out of the method. With the change, the caller gets State -1 and a message ending "vratila necitelnou odpoved.", with the JsonException kept as the inner exception so that the position of the error is still available. A literal null body still goes to the existing check for an empty reply, and a nonzero State still throws with that State.

To carry the cause, bbSherlogException needs a constructor that takes an inner exception. The existing two-argument constructor stays and passes null on, so code that creates the exception with a state and a message still compiles and behaves the same. The class summary mentions only a nonzero State or an HTTP error, so it has to cover the new cases as well, and so do the header and the method's own comment.

The visible effect for callers is the exception type. The importer calls AvailableAsync with scope 0 and DownloadNewAsync with a list of keys, and both will now see a bbSherlogException where a raw exception came through before. Any handler that catches HttpRequestException, TaskCanceledException or JsonException around these calls would stop matching, and that still has to be checked. A handler for bbSherlogException probably exists already and simply begins to cover more. Code that tests State against service codes is not confused, because -1 already marks transport failures.

One limit remains on purpose. An error reply whose body is JSON has no faultstring element, so its message carries only the status and the reason phrase. I do not know what shape such a body would take, and guessing property names would add code that rests on nothing. An empty reason phrase gives an empty pair of brackets, which I accept.

Tests should pin down a 500 reply with and without a fault element, checking the whole message including the closing bracket, and a 500 reply with an unknown charset. They should also cover a success reply in XML, whose message must not change, a truncated JSON body, a refused connection and a timeout. The last three should assert State -1 and the type of the inner exception. A reply with State 0 and one with State 3 round it off, proving that the ordinary paths are untouched.

@@ -2,8 +2,9 @@
  * Wraps an HTTP JSON service that lists and downloads driver card and vehicle data files. Each
  * public call builds a bbSherlogRequest and posts it through PostWithoutDataAsync, using an HTTP
  * client shared per base URL. The response is checked in order: HTTP status, then content type,
- * then the service State. Any failure becomes a bbSherlogException. Returned bbSherlogFile records
- * carry WCF-style dates and binary data, which the helpers below decode.
+ * then the service State. A missing reply, a failed check or unreadable JSON becomes a
+ * bbSherlogException, with the service's fault text in the message if the reply has one. Returned
+ * bbSherlogFile records carry WCF-style dates and binary data, which the helpers below decode.
  */
 using System;
 using System.Collections.Generic;
@@ -90,31 +91,43 @@
 
 		/// <summary>
 		/// Serializes the request and posts it to _baseUrl + operation, then turns the reply into a
-		/// file list or throws. The order of checks matters: a non-JSON error body must be caught
-		/// before DeserializeAsync would fail on it.
+		/// file list or throws bbSherlogException. The order of checks matters: a non-JSON error
+		/// body must be caught before DeserializeAsync, so that its fault text gets into the
+		/// message.
 		/// </summary>
 		private async Task<List<bbSherlogFile>> PostWithoutDataAsync(string operation, bbSherlogRequest request)
 		{
 			string json = JsonSerializer.Serialize(request, _json);
 			using (StringContent content = new StringContent(json, Encoding.UTF8, "application/json"))
-			using (HttpResponseMessage response = await GetClient().GetClient().PostAsync(_baseUrl + operation, content))
+			using (HttpResponseMessage response = await SendAsync(operation, content))
 			{
 				// Transport failures use State -1 so callers can tell them from service states.
-				if (!response.IsSuccessStatusCode) throw new bbSherlogException(-1, "Online zaplava kartogramu " + operation + " selhala, HTTP " + (int)response.StatusCode + " (" + response.ReasonPhrase);
+				if (!response.IsSuccessStatusCode)
+				{
+					// Faults normally come with an error status, so the body is searched here too.
+					string fault = await ReadFaultAsync(response.Content);
+					throw new bbSherlogException(-1, "Online zaplava kartogramu " + operation + " selhala, HTTP " + (int)response.StatusCode + " (" + response.ReasonPhrase + ")" + fault + ".");
+				}
 				// A missing Content-Type gives "", which fails the json test below.
 				string contentType = response.Content.Headers.ContentType != null ? response.Content.Headers.ContentType.MediaType ?? "" : "";
 				if (!contentType.Contains("json"))
 				{
-					// For a non-JSON reply, pulls the text of an XML faultstring element, if any,
-					// into the message.
-					Match error = Regex.Match(await response.Content.ReadAsStringAsync(), "<faultstring[^>]*>([^<]*)</faultstring>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
-					throw new bbSherlogException(-1, "Online zaplava kartogramu " + operation + " vratila chybu " + contentType + (error.Success ? ": " + error.Groups[1].Value : "") + ".");
+					string fault = await ReadFaultAsync(response.Content);
+					throw new bbSherlogException(-1, "Online zaplava kartogramu " + operation + " vratila chybu " + contentType + fault + ".");
 				}
 				using (Stream responseStream = await response.Content.ReadAsStreamAsync())
 				{
 					// Uses default options, not _json, so response property names must match the
 					// C# names exactly.
-					bbSherlogResponse result = await JsonSerializer.DeserializeAsync<bbSherlogResponse>(responseStream);
+					bbSherlogResponse result;
+					try
+					{
+						result = await JsonSerializer.DeserializeAsync<bbSherlogResponse>(responseStream);
+					}
+					catch (JsonException ex)
+					{
+						throw new bbSherlogException(-1, "Online zaplava kartogramu " + operation + " vratila necitelnou odpoved.", ex);
+					}
 					if (result == null) throw new bbSherlogException(-1, "Online zaplava kartogramu " + operation + " vratila prazdnou odpoved.");
 					// E.g. State 2 throws with State 2 and the text "byly stazeny vsechny
 					// soubory".
@@ -123,6 +136,47 @@
 					return result.Files ?? new List<bbSherlogFile>();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Posts the content to _baseUrl + operation. A call that gets no reply at all is reported
+		/// like an unusable reply, as bbSherlogException with State -1.
+		/// </summary>
+		private async Task<HttpResponseMessage> SendAsync(string operation, HttpContent content)
+		{
+			try
+			{
+				return await GetClient().GetClient().PostAsync(_baseUrl + operation, content);
+			}
+			catch (HttpRequestException ex)
+			{
+				throw new bbSherlogException(-1, "Online zaplava kartogramu " + operation + " je nedostupna: " + ex.Message, ex);
+			}
+			catch (TaskCanceledException ex)
+			{
+				// No cancellation token is passed, so this normally means the client's timeout.
+				throw new bbSherlogException(-1, "Online zaplava kartogramu " + operation + " neodpovedela vcas.", ex);
+			}
+		}
+
+		/// <summary>
+		/// Returns ": " and the text of an XML faultstring element in the body, or "" if there is
+		/// none, ready to be appended to an error message.
+		/// </summary>
+		private static async Task<string> ReadFaultAsync(HttpContent content)
+		{
+			string body;
+			try
+			{
+				body = await content.ReadAsStringAsync();
+			}
+			catch (InvalidOperationException)
+			{
+				// Unknown charset in Content-Type; the original failure is still worth reporting.
+				return "";
+			}
+			Match error = Regex.Match(body, "<faultstring[^>]*>([^<]*)</faultstring>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+			return error.Success ? ": " + error.Groups[1].Value : "";
 		}
 
 		/// <summary>Seznam souborů dostupných na serveru.</summary>
@@ -196,10 +250,14 @@
 		}
 	}
 
-	/// <summary>Chyba online služby kartogramů (nenulový State odpovědi nebo HTTP chyba).</summary>
+	/// <summary>Chyba online služby kartogramů (nenulový State odpovědi, HTTP chyba,
+	/// nedostupná služba nebo nečitelná odpověď).</summary>
 	public class bbSherlogException : Exception
 	{
-		public bbSherlogException(int state, string message) : base(message)
+		public bbSherlogException(int state, string message) : this(state, message, null) { }
+
+		/// <summary>innerException je původní příčina chyby, nebo null.</summary>
+		public bbSherlogException(int state, string message, Exception innerException) : base(message, innerException)
 		{
 			State = state;
 		}
